When the supplier mapping dialog opens, every imported name starts unmapped, even if the branch has a supplier whose name differs only in capitals, spacing or punctuation. The user has to look each one up by hand, which is slow and invites slips. Names that clearly belong to one supplier of the branch should already be filled in when the dialog appears, still open to change. Doubtful names must stay unmapped. Also, when the same imported name occurs on several rows, a choice made on one should count for all of them, because results are looked up by name.

Today Load fills the branch header, fetches the branch's supplier list and hands that list to the lookup editor, and there it stops. The rows keep the placeholders "0" and "NA" until somebody picks a supplier in the grid. At that moment the form has everything it needs to settle the obvious cases: the imported names are in Results and the branch's suppliers are in NewSuppList. It simply never compares the two, so the user does that comparison by eye for every row.

The second gap is in the cell change handler. It writes the supplier number to the current row only, while duplicate imported names each get their own row. The import control that uses this form selects from Results by SuppliedName and takes the first hit, falling back to "0". So if a name appears twice and the user picks a supplier on the second row only, the choice is lost. Whether that control already removes duplicates before building the form still has to be checked, but the constructor's own comment allows them, so the form should cope.

For the first gap I compare names by a reduced key: letters and digits only, in upper case. Plain equality would miss most of what makes imported data awkward, namely capitals, stray spaces and full stops. Going further, with edit distance or partial words, would start guessing, and a wrong supplier number filled in silently is worse than an empty row. The reduced key is easy to predict, and the user still sees every result in the grid before confirming.

Take an imported "north mill ltd" and a branch supplier "North Mill Ltd." with number "1042". Under the present code the row opens as "0" and "NA" and stays so until the user acts. With the new code both names reduce to NORTHMILLLTD, and the row opens with "1042" and "North Mill Ltd.". SuppliedName itself is left alone, which matters because that is the value the caller compares against when it reads the answers back.

Ambiguity needs a firm rule. The comment on NewSuppList says that two suppliers with the same name resolve to the first one when a cell changes. That is tolerable for a deliberate pick, but I don't want the form to make that choice unasked. So a row is filled only when its candidates all carry one and the same supplier number. If "North Mill" exists twice with "1042" and "2077", an imported "North Mill" keeps its placeholders and waits for the user. If the same supplier is merely listed twice under one number, the match is still safe.

The reduced key can also bring together names that are really different, such as "A-B Trading" and "AB Trading". If the imported name is spelled exactly like one of them, that spelling should win, so I narrow the candidates to identical names before counting numbers. With "AB Trading" imported, only the supplier written that way remains and the row is filled. With "ab trading" imported, both remain, and if their numbers differ the row stays unmapped. A name without any letter or digit reduces to nothing, and I skip it so that blank names never match each other. A null name goes the same way.

The matching belongs in Load, right after the supplier list has been fetched, because the list depends on BranchId and the caller sets that only after construction. The rows are already bound by then, and they are changed directly as objects, so I reset the bindings once at the end to make the grid redraw the filled values. Writing through the grid cells instead would send every automatic match through the change handler, which resolves by first name found and works on the current row, so it would be the wrong route.

For duplicates I keep the handler's existing lookup as it is, including the null number it gives when the value matches no supplier, and then copy the current row's number and chosen name to every other row with the same SuppliedName. I compare exactly here, not by the reduced key, since the caller tells rows apart by exact name and a choice for one spelling shouldn't overwrite a different choice for another. Resetting only the affected items keeps the row being worked on undisturbed. This relies on the grid having stored the new name in the row before it raises the event, which is how the control normally behaves, though it deserves a check on screen.

With "Harbour Foods" on the first and second rows and no automatic match, picking the supplier numbered "3310" on the second row today leaves the first at "0", and the caller reads "0". Afterwards both rows hold "3310", and the caller gets "3310". Collapsing duplicates into one row in the constructor would also solve this, but it would change how many entries Results holds, and I would rather leave that shape alone.

The visible change for callers is that Results can hold real numbers without any click. A caller that reads Results after the user closes without confirming would now see those matches, so it should be checked that it acts only on OK. Tests should pin down a match across case and punctuation, the ambiguous name that stays at "0", the identical spelling that wins, the blank name, and a choice on a duplicate row reaching its twin. The comments describing the placeholders, Load and the supplier list need to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Lets the user map each supplier name found in imported data to a supplier of one branch and
  * gives back the chosen supplier numbers. The caller builds the form with the names, sets
- * BranchId, and shows it as a dialog. Load then fills the branch header and the lookup list.
- * Choosing a supplier in the grid sets that row's number. Confirm commits the edit and closes the
- * dialog with OK, after which the caller reads Results.
+ * BranchId, and shows it as a dialog. Load then fills the branch header and the lookup list, and
+ * preselects a supplier for each name that clearly matches one. Choosing a supplier in the grid
+ * sets the number of that row and of all rows with the same supplied name. Confirm commits the
+ * edit and closes the dialog with OK, after which the caller reads Results.
  */
 namespace WM_Group_Orders
 {
@@ -28,15 +29,16 @@
 
         /// <summary>
         /// Feeds the lookup editor and is searched by name when a cell changes, so two suppliers
-        /// with the same name resolve to the first one.
+        /// with the same name resolve to the first one. Preselection reads it too, but leaves a name
+        /// that fits several supplier numbers to the user.
         /// </summary>
         List<clsBranches.SupplierListBranch> NewSuppList = new List<clsBranches.SupplierListBranch>();
 
         public List<clsInventoryProcessing.SupplierMappingResult> Results { get; set; }
 
         /// <summary>
-        /// Each name gets a row with the placeholders "0" and "NA" until the user picks a supplier,
-        /// and duplicate names give duplicate rows.
+        /// Each name gets a row with the placeholders "0" and "NA" until Load finds a match or the
+        /// user picks a supplier. Duplicate names give duplicate rows, which share the user's choice.
         /// </summary>
         public frmMapImportSuppliers(List<string> suppliedNames)
         {
@@ -60,12 +62,54 @@
             txtBranchName.Text = clsBranches.GetBranchName(BranchId);
             NewSuppList = clsBranches.GetBranchSupplierList(BranchId);
             bsSupplierListBranch.DataSource = NewSuppList;
+            PreselectSuppliers();
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             Dispose();
             Close();
+        }
+
+        /// <summary>
+        /// Fills every row whose supplied name leads to exactly one supplier number of the branch.
+        /// Rows with no match, or with several, keep their placeholders.
+        /// </summary>
+        private void PreselectSuppliers()
+        {
+            var suppliersByKey = NewSuppList.ToLookup(x => GetMatchKey(x.SupplierName));
+            foreach (var row in Results)
+            {
+                string key = GetMatchKey(row.SuppliedName);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                // An identically spelled supplier wins over those that only look alike.
+                var candidates = suppliersByKey[key].ToList();
+                var identical = candidates.Where(x => x.SupplierName == row.SuppliedName).ToList();
+                if (identical.Count > 0)
+                {
+                    candidates = identical;
+                }
+
+                if (candidates.Select(x => x.SupplierNumber).Distinct().Count() == 1)
+                {
+                    row.SupplierNumber = candidates[0].SupplierNumber;
+                    row.ActualSupplierName = candidates[0].SupplierName;
+                }
+            }
+            bsSupplierMappingResult.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so that case, spacing and
+        /// punctuation do not prevent a match.
+        /// </summary>
+        private static string GetMatchKey(string name)
+        {
+            return new string((name ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).Select(c => char.ToUpperInvariant(c)).ToArray());
         }
 
         private void gvSuppliers_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
@@ -82,7 +126,19 @@
 
         private void gvSuppliers_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
-            ((clsInventoryProcessing.SupplierMappingResult)bsSupplierMappingResult.Current).SupplierNumber = NewSuppList.Where(x => object.Equals(x.SupplierName, e.Value)).Select(x => x.SupplierNumber).FirstOrDefault();
+            var current = (clsInventoryProcessing.SupplierMappingResult)bsSupplierMappingResult.Current;
+            current.SupplierNumber = NewSuppList.Where(x => object.Equals(x.SupplierName, e.Value)).Select(x => x.SupplierNumber).FirstOrDefault();
+
+            // Results are looked up by supplied name, so rows that share the name must agree.
+            for (int i = 0; i < Results.Count; i++)
+            {
+                if (Results[i] != current && Results[i].SuppliedName == current.SuppliedName)
+                {
+                    Results[i].SupplierNumber = current.SupplierNumber;
+                    Results[i].ActualSupplierName = current.ActualSupplierName;
+                    bsSupplierMappingResult.ResetItem(i);
+                }
+            }
         }
 
         private void btnConfirmSupplier_Click(object sender, System.EventArgs e)
